With more than one pending transaction, the invoice and mail timers break down. Each tick starts its background worker once per row it reads. The second start on a worker that is still busy throws. That ends the pass and logs a spurious error, so only one row moves per pass. The worker also receives its data as one comma-joined text that is split back by position, so a value containing a comma corrupts the whole call. Each pass should run every pending row it read, in order, without the false error, and pass the row values through unchanged.

Both timer handlers read pending rows from the library in a do/while loop. For every row with a matching operation they call RunWorkerAsync on their BackgroundWorker and set enviado. ProcesoFacturas takes GeneraCFD, CancelaCFD, ImprimirCFDTicket and GeneraReporteMensual rows, and ProcesoCorreos takes EnviarCFD rows. The loop keeps reading after that first dispatch. For the second matching row it calls RunWorkerAsync again on the same worker, which is still running the first row.

A BackgroundWorker that is already busy rejects a second RunWorkerAsync with an InvalidOperationException. That lands in the handler's catch. The pass ends there, the busy message is logged through CargarError as if it were a real failure, and the message is copied into Respuesta. Because enviado is already true, the timer stays off until the first row's worker completes. The next tick then finds the remaining rows and repeats the same thing. The net effect is that two or more pending rows drain at one row per pass, and every pass with a backlog writes an error.

Take an example. Pending rows are GeneraCFD for factura 15, serie 2, transaction 7 with FINKOK, then CancelaCFD for factura 16, serie 2, transaction 8. Today the first row becomes "GeneraCFD,15,2,7,False,True,FK,1,1,0,I" and goes to the worker. The second row's RunWorkerAsync throws, the error is logged, and the cancellation waits for another pass. With the new lines, both rows go into one list, the list is handed to ProcesoFacturas once, and the worker runs the generation and then the cancellation. Nothing is logged unless one of the library calls really fails.

The second weakness is the payload format. Each timer packs a row into a comma-separated string, and the DoWork handlers split it back by fixed index. There are three layouts on the invoice side and one on the mail side. TipoComprobante comes last and is not trimmed on the mail side, so any comma in it shifts or adds fields. The indexes in DoWork have to be kept in step with the concatenations by hand, and the bool and int values make a round trip through text for no benefit. Fixing the one-row-per-pass problem already means changing what the worker receives, so I am replacing the string with a small private Transaccion class. Its typed fields are Operacion, the three numbers, BuzonFiscal, TimbreFiscal, MetodoTF, Estado, EnviarCorreo, CrearRemision and TipoComprobante. Each pass collects a List of these and hands the list over as the worker argument.

The code itself suggests two other ways to do this. One is to break out of the loop after the first dispatch. That removes the false error but keeps one row per pass and keeps the fragile string. The other is to check IsBusy before each dispatch and skip the rest. That hides the error in the same way and changes nothing else. Batching solves both problems and uses the existing rule that the timer stays off while its worker runs. It needs only System.Collections.Generic, which I add as an import.

On the invoice side, the four operations the worker handles now share one case. That case adds a Transaccion carrying all the parsed values. The operation name is taken trimmed, as the switch already compares it. CancelaCFD and ImprimirCFDTicket carry Estado, EnviarCorreo and CrearRemision, but the worker never reads those fields for them, just as their string layouts used to drop them. The flags buzonFiscal, timbreFiscal and metodoTF are still declared outside the loop, so the documented carry-over from a previous row with an unmatched method stays exactly as it is. The object simply captures whatever values the string would have held. EnviarCFD stays a no-op there, and the mail side adds only EnviarCFD rows, with TipoComprobante still untrimmed.

The list is declared before the try, and the dispatch happens after the catch. That has two effects. First, the worker no longer starts while the reader and library instance that produced the rows are still open. It starts after the reader is closed and Destruir has run. Second, if int.Parse throws on a bad column partway through, the rows already collected still go to the worker. Today only the first matching row before the bad one would have been dispatched. The bad row itself still ends the pass and is still logged, so the comment about int.Parse now says that earlier rows are still dispatched.

Respuesta and RespuestaCorreos are cleared at the end of the try only when the list is empty. That matches the old rule that nothing was handed over. The dispatch sets enviado, so the final check still re-enables the timer exactly when nothing went out, including after an exception.

I also guard the dispatch with IsBusy. RunWorkerAsync now sits outside the try, so a busy worker would otherwise throw out of the Elapsed handler. In normal operation the worker cannot be busy, because the timer is off until completion. The guard only matters when the handler is called directly while a worker is still running, as the tests do through reflection. In that case enviado stays false, the timer comes back on, and a later pass picks the rows up again.

The DoWork handlers become loops over the list that use one library instance for the whole batch. Each entry runs inside its own try. A failure is logged with the same CargarError("Principal", "Error", message, false) call the completion handlers use for e.Error, and the loop moves on to the next entry. Without this, one failing invoice would drop every entry after it in the same batch. The per-call behaviour stays as it was. IntToBool still converts the two flags for GeneraCFD, and each call sets the same DescripcionBF texts on NumError 0. Each operation writes its InstallerLanbeTro key after its call, so each successful entry updates FE_GeneraCFD, FE_CancelaCFD, ImprimirCFDTicket or FE_EnviarCFD. GeneraReporteMensual and EnviarCFD remain no-ops in the invoice worker. Respuesta ends up holding the last entry's result until the completion handler clears it. Destruir is now reached even when an entry throws, whereas before an exception skipped it.

The completion handlers keep their code. Their comments change, because per-entry failures are now logged inside DoWork and e.Error covers only what escapes the loop. The InitializeComponent summary now speaks of the first handed-over list rather than row. The file header and the worker field comment also describe the list instead of a comma-separated string.

Nothing a caller uses changes shape. Iniciar returns the same results. TimerFacturas_Elapsed keeps its signature, so it can still be invoked by reflection. TimerFacturas keeps its name and its Enabled handling. Transaccion is private and nested, so the derived test class neither sees it nor needs it.

One test should set up two pending invoice rows, invoke TimerFacturas_Elapsed, and check two things: that no busy error is logged, and that the timer stays disabled until completion. Another should place a row with an unparseable number after a valid one and check that the valid row is still processed. A third should make the library fail on the first of two entries and check that the second still runs and that the timer is re-enabled at completion.

@@ -2,14 +2,16 @@
  * A Windows service that polls a database, through the x.ClasseVellaro library, for pending
  * electronic-invoice transactions and runs each one on a background worker. Iniciar reads the SQL
  * server and database from the registry via VerificarBD, builds Configuracion.strConn, loads the
- * library configuration and starts two timers. Each tick switches its timer off, reads pending
- * rows and packs a row into a comma-separated string for its BackgroundWorker. The DoWork handler
- * splits that string back by position and calls the matching library method. The invoice timer and
+ * library configuration and starts two timers. Each tick switches its timer off, reads all pending
+ * rows and collects the ones it handles into a list of Transaccion entries, which it hands to its
+ * BackgroundWorker in one call once the reader is closed. The DoWork handler walks that list in
+ * order and calls the matching library method for each entry. The invoice timer and
  * worker form one pair and the mail timer and worker another; each timer is switched back on at
  * the end of its tick when nothing was dispatched, and otherwise by its worker's
  * RunWorkerCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
@@ -36,11 +38,31 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Their DoWork and RunWorkerCompleted handlers are attached in InitializeComponent.
-        /// ProcesoFacturas takes GeneraCFD, CancelaCFD, ImprimirCFDTicket and GeneraReporteMensual
-        /// strings, and ProcesoCorreos takes EnviarCFD strings.
+        /// ProcesoFacturas takes a List of GeneraCFD, CancelaCFD, ImprimirCFDTicket and
+        /// GeneraReporteMensual entries, and ProcesoCorreos takes a List of EnviarCFD entries.
         /// </summary>
         private BackgroundWorker ProcesoFacturas = new BackgroundWorker();
         private BackgroundWorker ProcesoCorreos = new BackgroundWorker();
+
+        /// <summary>
+        /// One pending row as read by a timer tick. The fields carry typed values, so nothing is
+        /// packed into text or parsed back, and a TipoComprobante holding a comma stays whole.
+        /// Fields an operation does not use keep their defaults.
+        /// </summary>
+        private class Transaccion
+        {
+            public string Operacion = "";
+            public int NumFactura;
+            public int NumSerie;
+            public int NumTransaccion;
+            public bool BuzonFiscal;
+            public bool TimbreFiscal;
+            public string MetodoTF = "";
+            public int Estado;
+            public int EnviarCorreo;
+            public int CrearRemision;
+            public string TipoComprobante = "I";
+        }
         public Service1()
         {
             // Sets ServiceName and wires both workers, so this must run before any RunWorkerAsync
@@ -201,6 +223,9 @@
             
             // Made before the try, so that the catch can release it (and with it the reader).
             x.ClasseVellaro llamada_ClasseVellaro = new x.ClasseVellaro();
+            // Rows this pass hands to ProcesoFacturas. Declared before the try so that the rows
+            // collected before a failing row are still dispatched.
+            List<Transaccion> pendientes = new List<Transaccion>();
             try
             {
                 SqlDataReader drCascaron;
@@ -242,7 +267,8 @@
                             metodoTF = "FK";
                         }
                         // int.Parse throws on an empty or non-numeric column. The catch below then
-                        // ends the whole pass.
+                        // ends the pass, but the rows collected before this one are still
+                        // dispatched.
                         int NumFactura = int.Parse(drCascaron["NumFactura"].ToString());
                         int NumSerie = int.Parse(drCascaron["NumSerie"].ToString());
                         int NumTransaccion = int.Parse(drCascaron["NumTransaccion"].ToString());
@@ -255,46 +281,29 @@
                         switch (drCascaron["Operacion"].ToString().Trim())
                         {
                             case "GeneraCFD":
-                                // The fields are positional and must match the indexes in
-                                // ProcesoFacturas_DoWork. For example, factura 15, serie 2,
-                                // transaction 7 with FINKOK gives
-                                // "GeneraCFD,15,2,7,False,True,FK,1,1,0,I"; bool prints as
-                                // True/False, which bool.Parse reads back.
-                                var paramGeneraCFD = "GeneraCFD," + NumFactura.ToString() + 
-                                    "," + NumSerie.ToString() + "," + NumTransaccion.ToString() + "," + buzonFiscal + 
-                                    "," + timbreFiscal + "," + metodoTF +
-                                    "," + Estado + "," + EnviarCorreo + "," + CrearRemision + "," + TipoComprobante;
-                                ProcesoFacturas.RunWorkerAsync(paramGeneraCFD);
-                                // Once a row is handed over, enviado stays true, so this tick
-                                // leaves the timer off and ProcesoFacturas_RunWorkerCompleted
-                                // turns it back on.
-                                enviado = true;
-                                break;
                             case "CancelaCFD":
-                                // Eight fields: there is no Estado, EnviarCorreo or CrearRemision,
-                                // so TipoComprobante sits at index 7.
-                                var paramCancelaCFD = "CancelaCFD," + NumFactura.ToString() +
-                                    "," + NumSerie.ToString() + "," + NumTransaccion.ToString() + "," + buzonFiscal +
-                                    "," + timbreFiscal +"," + metodoTF +
-                                    "," + TipoComprobante;
-                                ProcesoFacturas.RunWorkerAsync(paramCancelaCFD);
-                                enviado = true;
-                                break;
                             case "ImprimirCFDTicket":
-                                var paramImprimirTicket = "ImprimirCFDTicket," + NumFactura.ToString() +
-                                   "," + NumSerie.ToString() + "," + NumTransaccion.ToString() + "," + buzonFiscal +
-                                   "," + timbreFiscal +"," + metodoTF + 
-                                   "," + TipoComprobante;
-                                ProcesoFacturas.RunWorkerAsync(paramImprimirTicket);
-                                enviado = true;
-                                break;
-                            // Handed to ProcesoFacturas, whose completion turns this timer back on.
                             case "GeneraReporteMensual":
-                                // Only the three numbers follow the operation name.
-                                var paramGeneraReporteMensual = "GeneraReporteMensual," + NumFactura.ToString() +
-                                   "," + NumSerie.ToString() + "," + NumTransaccion.ToString();
-                                ProcesoFacturas.RunWorkerAsync(paramGeneraReporteMensual);
-                                enviado = true;
+                                // Every row the invoice worker handles is collected here and handed
+                                // over in one call after the reader is closed. The whole row is
+                                // kept; ProcesoFacturas_DoWork reads only the fields its operation
+                                // uses, so CancelaCFD and ImprimirCFDTicket ignore Estado,
+                                // EnviarCorreo and CrearRemision, and GeneraReporteMensual does no
+                                // work.
+                                pendientes.Add(new Transaccion
+                                {
+                                    Operacion = drCascaron["Operacion"].ToString().Trim(),
+                                    NumFactura = NumFactura,
+                                    NumSerie = NumSerie,
+                                    NumTransaccion = NumTransaccion,
+                                    BuzonFiscal = buzonFiscal,
+                                    TimbreFiscal = timbreFiscal,
+                                    MetodoTF = metodoTF,
+                                    Estado = Estado,
+                                    EnviarCorreo = EnviarCorreo,
+                                    CrearRemision = CrearRemision,
+                                    TipoComprobante = TipoComprobante
+                                });
                                 break;
                             // EnviarCFD rows are left to TimerCorreos_Elapsed.
                             case "EnviarCFD":
@@ -309,8 +318,8 @@
                
                 llamada_ClasseVellaro.Destruir();
                 llamada_ClasseVellaro = null;
-                // A dispatched worker owns Respuesta until it completes.
-                if (!enviado) Respuesta = null;
+                // The worker that receives the list below owns Respuesta until it completes.
+                if (pendientes.Count == 0) Respuesta = null;
 
             }
             catch (Exception myError)
@@ -323,7 +332,16 @@
                 Respuesta.Descripcion = myError.Message;
             }
 
-            // After an exception with nothing dispatched, polling resumes on the next interval.
+            // The list goes to the worker only now, after the reader is closed and the library
+            // instance released. Rows collected before an exception are still dispatched.
+            if (pendientes.Count > 0 && !ProcesoFacturas.IsBusy)
+            {
+                ProcesoFacturas.RunWorkerAsync(pendientes);
+                // The timer stays off; ProcesoFacturas_RunWorkerCompleted turns it back on.
+                enviado = true;
+            }
+            // With nothing dispatched, polling resumes on the next interval, also after an
+            // exception.
             if (!enviado) TimerFacturas.Enabled = true;
         }
 
@@ -338,6 +356,8 @@
             // A fresh response is made each tick so the catch below always has an object to write
             // the message into.
             RespuestaCorreos = new x.ClasseVellaro.RespuestaFuncion();
+            // EnviarCFD rows this pass hands to ProcesoCorreos.
+            List<Transaccion> pendientes = new List<Transaccion>();
             
             x.ClasseVellaro llamada_ClasseVellaro = new x.ClasseVellaro();
             try
@@ -363,10 +383,14 @@
                             case "GeneraReporteMensual":
                                 break;
                             case "EnviarCFD":
-                                var paramEnviarCFD = NumFactura.ToString() + "," + NumSerie.ToString() 
-                                    + "," + NumTransaccion.ToString() + "," + TipoComprobante;
-                                ProcesoCorreos.RunWorkerAsync(paramEnviarCFD);
-                                enviado = true;
+                                pendientes.Add(new Transaccion
+                                {
+                                    Operacion = "EnviarCFD",
+                                    NumFactura = NumFactura,
+                                    NumSerie = NumSerie,
+                                    NumTransaccion = NumTransaccion,
+                                    TipoComprobante = TipoComprobante
+                                });
                                 break;
                         }
                     }
@@ -377,9 +401,9 @@
 
                 llamada_ClasseVellaro.Destruir();
                 llamada_ClasseVellaro = null;
-                // As on the invoice side, a dispatched worker owns RespuestaCorreos until
-                // ProcesoCorreo_RunWorkerCompleted clears it.
-                if (!enviado) RespuestaCorreos = null;
+                // As on the invoice side, the worker that receives the list owns RespuestaCorreos
+                // until ProcesoCorreo_RunWorkerCompleted clears it.
+                if (pendientes.Count == 0) RespuestaCorreos = null;
 
             }
             catch (Exception myError)
@@ -389,108 +413,99 @@
                 RespuestaCorreos.Descripcion = myError.Message;
             }
 
+            if (pendientes.Count > 0 && !ProcesoCorreos.IsBusy)
+            {
+                ProcesoCorreos.RunWorkerAsync(pendientes);
+                enviado = true;
+            }
             if (!enviado) TimerCorreos.Enabled = true;
         }
         #endregion
 
         #region ejecucion en Background
         /// <summary>
-        /// Runs on a worker thread. The first field picks the operation and the rest are read by
-        /// position, using the layouts built in TimerFacturas_Elapsed.
+        /// Runs on a worker thread. The argument is the list collected by TimerFacturas_Elapsed,
+        /// and its entries are run in order with one library instance. A failing entry is logged
+        /// and the rest of the list still runs.
         /// </summary>
         private void ProcesoFacturas_DoWork(object sender, DoWorkEventArgs e)
         {
-            string param = e.Argument.ToString();
-            string Operacion = param.Split(',')[0];
-            int NumFactura, NumSerie,NumTransaccion,Estado,EnviarCorreo,CrearRemision;
-            bool buzonFiscal, timbreFiscal;
-            string metodoTF;
-            string TipoComprobante = "I";
+            List<Transaccion> pendientes = (List<Transaccion>)e.Argument;
             x.ClasseVellaro llamada_ClasseVellaro = new x.ClasseVellaro();
 
-            switch (Operacion.Trim())
-            {
-                case "GeneraCFD":
-                    // Indexes 1 to 10 follow the eleven-field GeneraCFD layout, and the two int
-                    // flags become bool through IntToBool below.
-                    NumFactura = int.Parse(e.Argument.ToString().Split(',')[1]);
-                    NumSerie = int.Parse(e.Argument.ToString().Split(',')[2]);
-                    NumTransaccion = int.Parse(e.Argument.ToString().Split(',')[3]);
-                    buzonFiscal = bool.Parse(e.Argument.ToString().Split(',')[4]);
-                    timbreFiscal = bool.Parse(e.Argument.ToString().Split(',')[5]);
-                    metodoTF = e.Argument.ToString().Split(',')[6];
-                    Estado = int.Parse(e.Argument.ToString().Split(',')[7]);
-                    EnviarCorreo = int.Parse(e.Argument.ToString().Split(',')[8]);
-                    CrearRemision = int.Parse(e.Argument.ToString().Split(',')[9]);
-                    TipoComprobante = e.Argument.ToString().Split(',')[10];
-                    // The library result is stored in Respuesta. On NumError 0 a readable summary
-                    // is added to DescripcionBF.
-                    Respuesta = llamada_ClasseVellaro.GeneraCFD(NumFactura, NumSerie, NumTransaccion, buzonFiscal, 
-                        timbreFiscal,metodoTF, Estado, IntToBool(EnviarCorreo), IntToBool(CrearRemision),TipoComprobante);
-                    if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Generado CFD, Factura:" + NumFactura.ToString() + " Serie:" + NumSerie.ToString();
-                    // The completion time is written under FE_GeneraCFD; the cancel and print
-                    // cases below use their own keys.
-                    InstallerLanbeTro.Escribir("FE_GeneraCFD", DateTime.Now.ToString());
-                    break;
-                case "CancelaCFD":
-                    // Index 7 is TipoComprobante here, because the cancel layout has eight fields.
-                    NumFactura = int.Parse(e.Argument.ToString().Split(',')[1]);
-                    NumSerie = int.Parse(e.Argument.ToString().Split(',')[2]);
-                    NumTransaccion = int.Parse(e.Argument.ToString().Split(',')[3]);
-                    buzonFiscal = bool.Parse(e.Argument.ToString().Split(',')[4]);
-                    timbreFiscal = bool.Parse(e.Argument.ToString().Split(',')[5]);
-                    metodoTF = e.Argument.ToString().Split(',')[6];
-                    TipoComprobante = e.Argument.ToString().Split(',')[7];
-                    Respuesta = llamada_ClasseVellaro.CancelaCFD(NumFactura, NumSerie, NumTransaccion, buzonFiscal, timbreFiscal,metodoTF,TipoComprobante);
-                    if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Cancelado CFD, Factura:" + NumFactura.ToString() + " Serie:" + NumSerie.ToString();
-                    InstallerLanbeTro.Escribir("FE_CancelaCFD", DateTime.Now.ToString());
-                    break;
-                case "ImprimirCFDTicket":
-                    NumFactura = int.Parse(e.Argument.ToString().Split(',')[1]);
-                    NumSerie = int.Parse(e.Argument.ToString().Split(',')[2]);
-                    NumTransaccion = int.Parse(e.Argument.ToString().Split(',')[3]);
-                    buzonFiscal = bool.Parse(e.Argument.ToString().Split(',')[4]);
-                    timbreFiscal = bool.Parse(e.Argument.ToString().Split(',')[5]);
-                    metodoTF = e.Argument.ToString().Split(',')[6];
-                    TipoComprobante = e.Argument.ToString().Split(',')[7];
-                    Respuesta = llamada_ClasseVellaro.ImprimirCFDTicket(NumFactura, NumSerie, NumTransaccion, buzonFiscal, timbreFiscal,metodoTF,TipoComprobante);
-                    if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Imprimiendo CFD en Ticket, Factura:" + NumFactura.ToString() + " Serie:" + NumSerie.ToString();
-                    // This key has no FE_ prefix, unlike the other cases.
-                    InstallerLanbeTro.Escribir("ImprimirCFDTicket", DateTime.Now.ToString());
-                    break;
-                // No work is done; the instance is still released, and completion switches the
-                // invoice timer back on.
-                case "GeneraReporteMensual":
-                    break;
-                case "EnviarCFD":
-                    break;
-
-            }
-            // This is reached only when no call above threw. A thrown exception surfaces as
-            // e.Error in ProcesoFacturas_RunWorkerCompleted.
+            foreach (Transaccion t in pendientes)
+            {
+                try
+                {
+                    switch (t.Operacion)
+                    {
+                        case "GeneraCFD":
+                            // The two int flags become bool through IntToBool. The library result
+                            // is stored in Respuesta. On NumError 0 a readable summary is added to
+                            // DescripcionBF.
+                            Respuesta = llamada_ClasseVellaro.GeneraCFD(t.NumFactura, t.NumSerie, t.NumTransaccion, t.BuzonFiscal,
+                                t.TimbreFiscal, t.MetodoTF, t.Estado, IntToBool(t.EnviarCorreo), IntToBool(t.CrearRemision), t.TipoComprobante);
+                            if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Generado CFD, Factura:" + t.NumFactura.ToString() + " Serie:" + t.NumSerie.ToString();
+                            // The completion time is written under FE_GeneraCFD; the cancel and
+                            // print cases below use their own keys.
+                            InstallerLanbeTro.Escribir("FE_GeneraCFD", DateTime.Now.ToString());
+                            break;
+                        case "CancelaCFD":
+                            Respuesta = llamada_ClasseVellaro.CancelaCFD(t.NumFactura, t.NumSerie, t.NumTransaccion, t.BuzonFiscal, t.TimbreFiscal, t.MetodoTF, t.TipoComprobante);
+                            if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Cancelado CFD, Factura:" + t.NumFactura.ToString() + " Serie:" + t.NumSerie.ToString();
+                            InstallerLanbeTro.Escribir("FE_CancelaCFD", DateTime.Now.ToString());
+                            break;
+                        case "ImprimirCFDTicket":
+                            Respuesta = llamada_ClasseVellaro.ImprimirCFDTicket(t.NumFactura, t.NumSerie, t.NumTransaccion, t.BuzonFiscal, t.TimbreFiscal, t.MetodoTF, t.TipoComprobante);
+                            if (Respuesta.NumError == 0) Respuesta.DescripcionBF  = "Imprimiendo CFD en Ticket, Factura:" + t.NumFactura.ToString() + " Serie:" + t.NumSerie.ToString();
+                            // This key has no FE_ prefix, unlike the other cases.
+                            InstallerLanbeTro.Escribir("ImprimirCFDTicket", DateTime.Now.ToString());
+                            break;
+                        // No work is done for these entries.
+                        case "GeneraReporteMensual":
+                            break;
+                        case "EnviarCFD":
+                            break;
+                    }
+                }
+                catch (Exception myError)
+                {
+                    // Logged the way the completion handler logs a DoWork exception, so one bad
+                    // entry does not hold back the entries after it.
+                    Configuracion.CargarError("Principal", "Error", myError.Message, false);
+                }
+            }
+            // Reached after the whole list, even when some entries failed.
             llamada_ClasseVellaro.Destruir();
         }
 
         private void ProcesoCorreo_DoWork(object sender, DoWorkEventArgs e)
         {
-            string param = e.Argument.ToString();
-            // Indexes 0 to 3 match the four-field string built in TimerCorreos_Elapsed.
-            int NumFactura = int.Parse(param.Split(',')[0]);
-            int NumSerie = int.Parse(param.Split(',')[1]);
-            int NumTransaccion = int.Parse(param.Split(',')[2]);
-            string TipoComprobante = param.Split(',')[3];
+            // The argument is the list of EnviarCFD entries collected by TimerCorreos_Elapsed.
+            List<Transaccion> pendientes = (List<Transaccion>)e.Argument;
             x.ClasseVellaro llamada_ClasseVellaro = new x.ClasseVellaro();
-            // On NumError 0 a summary is added to DescripcionBF, and FE_EnviarCFD records the
-            // time.
-            RespuestaCorreos = llamada_ClasseVellaro.EnviarCFD(NumFactura, NumSerie, NumTransaccion, TipoComprobante);
-            if (RespuestaCorreos.NumError == 0) RespuestaCorreos.DescripcionBF = "Enviado CFD, Factura:" + NumFactura.ToString() + " Serie:" + NumSerie.ToString();
-            InstallerLanbeTro.Escribir("FE_EnviarCFD", DateTime.Now.ToString());
+            foreach (Transaccion t in pendientes)
+            {
+                try
+                {
+                    // On NumError 0 a summary is added to DescripcionBF, and FE_EnviarCFD records
+                    // the time.
+                    RespuestaCorreos = llamada_ClasseVellaro.EnviarCFD(t.NumFactura, t.NumSerie, t.NumTransaccion, t.TipoComprobante);
+                    if (RespuestaCorreos.NumError == 0) RespuestaCorreos.DescripcionBF = "Enviado CFD, Factura:" + t.NumFactura.ToString() + " Serie:" + t.NumSerie.ToString();
+                    InstallerLanbeTro.Escribir("FE_EnviarCFD", DateTime.Now.ToString());
+                }
+                catch (Exception myError)
+                {
+                    // A failed send is logged and the remaining entries are still sent.
+                    Configuracion.CargarError("Principal", "Error", myError.Message, false);
+                }
+            }
             llamada_ClasseVellaro.Destruir();
         }
 
         /// <summary>
-        /// Runs after DoWork ends, even when it threw, so polling always resumes. What DoWork
-        /// threw is logged.
+        /// Runs after DoWork ends, even when it threw, so polling always resumes. Failures of
+        /// single entries are logged inside DoWork; anything DoWork itself threw is logged here.
         /// </summary>
         private void ProcesoFacturas_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -501,7 +516,7 @@
 
         private void ProcesoCorreo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Mirrors the invoice completion: it logs any DoWork exception, clears
+            // Mirrors the invoice completion: it logs anything DoWork itself threw, clears
             // RespuestaCorreos and switches the mail timer back on, even when sending failed.
             if (e.Error != null) Configuracion.CargarError("Principal", "Error", e.Error.Message, false);
             RespuestaCorreos = null;
@@ -526,7 +541,7 @@
 
         /// <summary>
         /// Attaching RunWorkerCompleted is what switches each timer back on after a dispatch;
-        /// without it, polling would stop after the first handed-over row.
+        /// without it, polling would stop after the first handed-over list.
         /// </summary>
         private void InitializeComponent()
         {
